The downlink AMR usage composer trusts whatever AMR speech codec number the decoder context holds. If that number is not one of the known codec rates, the packet is still counted under a rate that does not exist, and the emitted usage distribution includes it. Such a packet should be treated as if the context had no codec value. Its rate should come from the payload size when the current codec is narrowband AMR or wideband, and otherwise it should be left uncounted with no usage emitted. Packets with a known context rate must count exactly as they do now.

The handler has two sources for a packet's codec rate. The first is the decoder context, read as an unsigned integer through TryGetInformationElementUInt32 with the AmrSpeechCodec key. The second is the payload size, looked up in a narrowband or wideband table depending on CurrentSpeechCodec. The context wins whenever it has a value at all, and the size tables are only consulted when that lookup returns false.

The weakness is in how the first source is accepted. The number goes straight into AddCodec through the cast (AmrCodecValue)amrBitRate. A C# cast to an enumeration does not check membership, so any number that fits the underlying type becomes an AmrCodecValue whether or not a member has that value. The lookup's true result says only that a number is there, not that it means a codec rate. The size path is stricter: a payload size that maps to no rate makes the handler return before anything is counted.

The consequence is more than one odd event. Usage is emitted from the running calculator after every counted packet, and the comment there says each event reflects all packets counted so far. An undefined rate that gets in once therefore probably keeps weighing on the distribution in later events, taking share from the real rates. How AddCodec itself treats an unknown member still has to be checked, but this handler should not depend on it to reject a value that it could have judged here.

Take a packet whose context value is 250, assuming no member of AmrCodecValue has that number. Under the present lines the lookup succeeds, 250 is cast, AddCodec receives a nameless value and a usage event goes out at msg.UtcTime. The payload size is never looked at, even if CurrentSpeechCodec is SpeechCodecValue.Amr and the size would map to a proper narrowband rate. With the new lines the context source reports failure, the size is looked up in the narrowband table, and the packet counts under the rate found there. If the size maps to nothing, or the current codec is neither Amr nor Wb, nothing is counted and nothing is emitted.

Now take a packet whose context value does match a defined member. Today it is cast, added and followed by one event, with no regard to CurrentSpeechCodec. In the new form it passes the check, the size lookup is skipped by the short-circuit, and the same member is added and followed by one event at the same time. A packet with no context value also ends where it does now, because the size rules are carried over as they stand.

I could drop a packet with an undefined context value outright, but that loses information the handler already knows how to recover. An unusable context value tells me no more than an absent one, and the existing answer to an absent one is the size table. Treating the two alike keeps one rule: use the context rate if there is one, else infer it, else skip the packet.

Putting an Enum.IsDefined test into the existing condition would be the smallest step, but the shape of the handler works against it. The context branch and each of the two size branches carry their own AddCodec and CreateAmrCodecUsageFromCalculator pair, so the rule about what gets counted is spread over three places. I prefer to separate finding the rate from counting it. TryGetCodecFromDecoderContext and TryGetCodecFromPayloadSize each answer whether they have a rate, and the handler then has one place that adds and emits. The fallback order reads directly from a single condition.

There is a subtle point about the check itself. I convert first and pass the enumeration value to Enum.IsDefined, because passing the raw uint throws an ArgumentException when the underlying type is something else. Converting first has its own trap, though: if the enumeration were backed by a byte, 256 would silently narrow to 0 and might look like a legitimate member. Comparing the converted value back against the original number closes that hole, and for an int or uint backing the comparison is simply true for every input. I do not need to know the backing type for the check to be right.

The out parameters need care as well. The context helper assigns a default before its first return, and the size helper does so on the path where neither codec applies. After a failed context lookup the variable may briefly hold the rejected value, but the size helper overwrites it before anyone reads it, and the handler reads it only after one of the two has returned true. The context helper touches no instance state and can be static, while the size helper reads CurrentSpeechCodec and stays an instance method.

Cost deserves a thought, since this runs for every audio packet that carries a context value. Enum.IsDefined boxes its argument and uses reflection data, so it is slower than a bare cast. Voice packets come at a modest rate per call, though, and each counted packet already leads to an emitted usage element, so I expect the check to be lost in that. A hand-written list of accepted rates would be quicker, but it would have to follow the enumeration by hand and would go wrong quietly when a rate is added.

The file's opening comment says the context value is used when it is present, which stops being the whole truth. It has to say that the value must also be a defined rate, and that a packet with no rate from either source is not counted. The size comments move with the code they describe.

Tests should pin the boundary from both sides. A defined context value gives one count of that rate and one event, even when the payload size would suggest another. An undefined one with the current codec at Amr, and again at Wb, counts the rate from the matching table. An undefined one with an unmappable size, or with some other current codec, produces no count and no event. I would also send an undefined value between two good packets and check that the later usage contains only the good rates.

@@ -2,9 +2,10 @@
  * Tracks AMR codec rate usage from RTP traffic. Each decoded, terminating-direction audio packet
  * adds one codec rate to the base class calculator, and the running usage is emitted at that
  * packet's time. The rate comes from the decoder context's AMR speech codec value when that value
- * is present. Otherwise it is derived from the payload size, using the narrowband or wideband
- * table chosen by the base class's current speech codec. OnActivate combines its RTP branch with
- * the base's shared VoIP task.
+ * is present and is a defined codec rate. Otherwise it is derived from the payload size, using the
+ * narrowband or wideband table chosen by the base class's current speech codec. A packet that
+ * yields no rate from either source is not counted. OnActivate combines its RTP branch with the
+ * base's shared VoIP task.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -53,6 +54,45 @@
         }
         #endregion
 
+        #region Codec rate resolution
+
+        /// <summary>
+        /// Gets the codec rate stated by the decoder context. Fails when the context has no value
+        /// or when its value is not a defined codec rate.
+        /// </summary>
+        static bool TryGetCodecFromDecoderContext(RtpMessage msg, out AmrCodecValue amrCodecValue)
+        {
+            amrCodecValue = default(AmrCodecValue);
+
+            uint amrBitRate;
+            if (!msg.Context.TryGetInformationElementUInt32(DecoderContextInformationUInt32.AmrSpeechCodec, out amrBitRate))
+                return false;
+
+            amrCodecValue = (AmrCodecValue)amrBitRate;
+            // The cast accepts any number, so the result is compared with the original value (it
+            // may have been narrowed) and checked against the defined rates.
+            return (uint)amrCodecValue == amrBitRate
+                && Enum.IsDefined(typeof(AmrCodecValue), amrCodecValue);
+        }
+
+        /// <summary>
+        /// Infers the codec rate from the payload size. Fails when the size maps to no rate.
+        /// </summary>
+        bool TryGetCodecFromPayloadSize(RtpMessage msg, out AmrCodecValue amrCodecValue)
+        {
+            // Size inference is used only when the current codec is narrowband AMR or wideband;
+            // any other codec gives no rate.
+            if (CurrentSpeechCodec == SpeechCodecValue.Amr)
+                return RtpPacketSizeToAmrCodecRateHelper.TryGetNarrowbandValue(msg.RtpPayload.Count, out amrCodecValue);
+
+            if (CurrentSpeechCodec == SpeechCodecValue.Wb)
+                return RtpPacketSizeToAmrCodecRateHelper.TryGetWidebandValue(msg.RtpPayload.Count, out amrCodecValue);
+
+            amrCodecValue = default(AmrCodecValue);
+            return false;
+        }
+        #endregion
+
         #region Event handling
 
         void OnRtpMessage(RtpMessage msg)
@@ -67,43 +107,17 @@
             if(!msg.IsAudio)
                 return;
 
-            uint amrBitRate;
-            // A codec value from the decoder context takes priority over size inference and is
-            // cast straight to the codec enumeration.
-            if (msg.Context.TryGetInformationElementUInt32(DecoderContextInformationUInt32.AmrSpeechCodec, out amrBitRate))
-            {
-                AmrCodecUsageCalculator.AddCodec((AmrCodecValue)amrBitRate);
-                // Usage is emitted after every counted packet, so each event reflects all packets
-                // counted so far.
-                CreateAmrCodecUsageFromCalculator(msg.UtcTime);
+            AmrCodecValue amrCodecValue;
+            // A defined rate from the decoder context takes priority over size inference. A packet
+            // with no rate from either source is dropped without counting it.
+            if (!TryGetCodecFromDecoderContext(msg, out amrCodecValue)
+                && !TryGetCodecFromPayloadSize(msg, out amrCodecValue))
                 return;
-            }
-            else
-            {
-                // Size inference is used only when the current codec is narrowband AMR or
-                // wideband; any other codec drops the packet.
-                if (CurrentSpeechCodec == SpeechCodecValue.Amr)
-                {
-                    AmrCodecValue amrCodecValue;
-                    // A payload size that maps to no narrowband rate drops the packet without
-                    // counting it.
-                    if (!RtpPacketSizeToAmrCodecRateHelper.TryGetNarrowbandValue(msg.RtpPayload.Count, out amrCodecValue))
-                        return;
 
-                    AmrCodecUsageCalculator.AddCodec(amrCodecValue);
-                    CreateAmrCodecUsageFromCalculator(msg.UtcTime);
-                }
-                else if (CurrentSpeechCodec == SpeechCodecValue.Wb)
-                {
-                    AmrCodecValue amrCodecValue;
-                    // Same as the narrowband case, but looked up in the wideband size table.
-                    if (!RtpPacketSizeToAmrCodecRateHelper.TryGetWidebandValue(msg.RtpPayload.Count, out amrCodecValue))
-                        return;
-
-                    AmrCodecUsageCalculator.AddCodec(amrCodecValue);
-                    CreateAmrCodecUsageFromCalculator(msg.UtcTime);
-                }
-            }
+            AmrCodecUsageCalculator.AddCodec(amrCodecValue);
+            // Usage is emitted after every counted packet, so each event reflects all packets
+            // counted so far.
+            CreateAmrCodecUsageFromCalculator(msg.UtcTime);
         }
         #endregion
     }
